The seen targets list stops at 50 entries, yet its count label only reports how many are listed, so a user in busy waters cannot tell that vessels are left out. The label should also give the full number of seen, not yet allowed targets whenever the list holds fewer.

LoadSeenTargets takes everything in App.SeenAISTargets whose MMSI is not on the allowed list, orders it by LastUpdated and keeps the first 50. UpdateCounts then prints _seenTargets.Count, which is the size after that cap. With 120 candidates the label reads "50 targets", exactly what it reads when there really are 50. Someone looking for a particular vessel has no hint that it may have been heard but fallen off the end of the list.

The missing number is the count before the cap, so the label needs the same exclusion rule that the list uses. I want that rule in one place, because two copies of the MMSI check could drift apart and make the label disagree with the list. A small helper that yields the seen targets not yet allowed serves both: the loader orders and caps it, the label counts it. Storing the total in a field at load time is the other option, but a row that leaves the list without a reload would then need its own adjustment. Counting inside UpdateCounts avoids that, since its own comment says it must run after every change to either collection.

With 120 candidates the label becomes "50 of 120 targets"; with 12, all listed, it stays "12 targets", and an empty list still gives "0 targets". If one of the 50 is allowed and its row simply disappears, the next count gives "49 of 119 targets". One side effect is that targets heard after the list was built also enter the total, so a short list can show something like "3 of 5 targets". I think that is right, because the list really is behind at that moment.

The cap, the ordering and the allowed label do not change. Tests should pin the wording at exactly 50 and at 51 candidates, where it moves from "50 targets" to "50 of 51 targets", and check that a target already on the allowed list is not counted in the total. The extra pass over the seen targets should be cheap, as it runs only when the counts are refreshed.

@@ -43,12 +43,8 @@
         // again here.
         _seenTargets.Clear();
         
-        // Get seen AIS targets from memory, excluding ones already in allowed list
-        var allowedMMSIs = _allowedTargets.Select(t => t.MMSI).ToList();
-        
         // Limit seen targets to recent ones (last 50) and not already in allowed list
-        var recentSeenTargets = App.SeenAISTargets
-            .Where(t => !allowedMMSIs.Contains(t.MMSI))
+        var recentSeenTargets = GetSeenNotAllowed()
             .OrderByDescending(t => t.LastUpdated)
             .Take(50);
             
@@ -65,7 +61,19 @@
     private void UpdateCounts()
     {
         AllowedCountLabel.Text = $"{_allowedTargets.Count} targets";
-        SeenCountLabel.Text = $"{_seenTargets.Count} targets";
+
+        // The seen list is capped, so show the full number as well when some targets are left out.
+        var totalSeen = GetSeenNotAllowed().Count();
+        SeenCountLabel.Text = totalSeen > _seenTargets.Count
+            ? $"{_seenTargets.Count} of {totalSeen} targets"
+            : $"{_seenTargets.Count} targets";
+    }
+
+    private IEnumerable<AISTarget> GetSeenNotAllowed()
+    {
+        // Get seen AIS targets from memory, excluding ones already in allowed list
+        var allowedMMSIs = _allowedTargets.Select(t => t.MMSI).ToList();
+        return App.SeenAISTargets.Where(t => !allowedMMSIs.Contains(t.MMSI));
     }
 
     private async void AddMMSI_Clicked(object sender, EventArgs e)
